A RechargeFirstAD row exposes its rewards only as one flat array, although each entry carries a carrer value. Any screen that wants to show what a particular player gets has to go through the array and work out the carrer rule itself. We want to ask a row for the rewards of a given carrer and get the entries for that carrer together with those whose carrer is 0, which count for everyone, in table order. A row without rewards should give an empty result. The existing reward array must keep working unchanged.

Today the row object offers a single way to its nested data: the reward property, which hands back m_reward as it stands. Each Reward holds id, param, carrer and effect as public fields, and its constructor does nothing. So the carrer value is read from the table and stored, but nothing here acts on it. A caller that wants one carrer's share has to loop over the array, compare the field and remember whatever 0 means, and the next caller has to do the same again.

The comment on the item_1 loader gives a good sample: {{2002, 1, 3, false}, {2003, 10, 0, true}}. For a player of carrer 3, reward returns two entries and both apply. For a player of carrer 1, reward still returns the same two entries, and the caller has to discard 2002 and keep 2003. A simple equality test in the caller would go wrong here: it would drop 2003 as well, because its carrer is 0 and not 1, and the player would see nothing.

I want the rule to live next to the data. Reward gets a constant, AnyCarrer, with the value 0, and a method, IsForCarrer, which is true when the entry's own carrer is AnyCarrer or equals the one asked for. The row gets GetRewards, which walks m_reward once and collects the entries that pass. With the sample row, GetRewards(3) yields 2002 and then 2003, while GetRewards(1) yields only 2003. Splitting the test from the collecting also helps code that already holds a single Reward and only needs a yes or no.

The other place this could go is the loader, by sorting entries into per-carrer groups as the row is read. I decide against that. It would do work for every row whether or not anyone asks, and it would need a second structure kept beside the array. Filtering reward itself is out as well: the recharge suggestion screen takes config.reward and passes single Reward objects on to its setup code, so that property has to keep returning the full array. A separate method leaves that caller with exactly what it gets now.

A row can have no rewards at all. The loader's comment says m_reward stays null when item_1 is missing or is not a table, and reward passes that null on. GetRewards returns an empty list in that case, and also when no entry matches, so a caller can loop over the result without a check of its own. The two situations look the same through the new method; code that needs to tell them apart still has reward.

Asking for carrer 0 deserves a thought. Both halves of the test then come down to the same comparison, so only the shared entries come back, which is 2003 for the sample. That seems the sensible reading: a player whose carrer is not yet known gets what everyone gets. I add no special case for it, and a carrer number that no entry uses behaves the same way without raising anything.

The list is new on every call, so a caller may sort or trim it without disturbing the row. The Reward objects inside are the same ones the array holds, though, and their fields are public and writable, so changing one would show up for everyone using that row. That is already true of reward today, and copying the entries would only make the two views disagree about identity. I say so in the comment instead. The one assumption that still has to be checked against the real table is that 0 is used for shared entries throughout; the sample suggests it, and the constant keeps that value in one place.

Tests should pin the sample row for carrer 3, 1 and 0, checking ids and order, plus a row whose item_1 is absent, where the result is empty and reward is still null. One more should remove an item from a returned list and confirm that reward keeps its length. The header comment and the loader's example should mention the selection too, since they are where a reader learns what a row offers.

@@ -3,7 +3,8 @@
  * showequipment columns plus a Reward array, cached by integer id. Get and CacheAll both build
  * objects through ReadOne. ReadOne reads the flat columns and then calls the item_1 hook from
  * RechargeFirstADEx, which parses the nested array. The static cache and key list are shared by
- * all callers and are reset by ClearCache, which Reload also calls.
+ * all callers and are reset by ClearCache, which Reload also calls. The reward property gives the
+ * whole Reward array of a row, while GetRewards picks the entries that apply to one carrer.
  */
 using UnityEngine;
 using System;
@@ -185,6 +186,24 @@
 		public Reward[] reward { get { return m_reward; } }
 
 		/// <summary>
+		/// Picks the rewards that apply to the given carrer: the entries written for it plus those
+		/// with Reward.AnyCarrer, in item_1 order. Every call returns a new list, which is empty
+		/// when nothing matches or the row has no rewards. The Reward objects in it are shared
+		/// with the reward array.
+		/// </summary>
+		public List<Reward> GetRewards(int carrer)
+		{
+			List<Reward> ret = new List<Reward>();
+			if (m_reward == null) return ret;
+			
+			for (int i = 0; i < m_reward.Length; i++)
+			{
+				if (m_reward[i].IsForCarrer(carrer)) ret.Add(m_reward[i]);
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// One item_1 entry, filled by position: 0 id, 1 param, 2 carrer, 3 effect.
 		/// </summary>
 		public class Reward
@@ -194,8 +213,22 @@
 			public int carrer;
 			public bool effect;
 			
+			/// <summary>
+			/// Value of carrer that marks an entry as applying to every carrer.
+			/// </summary>
+			public const int AnyCarrer = 0;
+			
 			public Reward()
 			{
+			}
+			
+			/// <summary>
+			/// True when this entry applies to the given carrer, either because it is written for
+			/// it or because it applies to all of them.
+			/// </summary>
+			public bool IsForCarrer(int carrer)
+			{
+				return this.carrer == AnyCarrer || this.carrer == carrer;
 			}
 		}
 		#endregion
@@ -224,7 +257,8 @@
 		/// <summary>
 		/// Reads item_1 as an array of arrays into m_reward; when the field is missing or not a
 		/// table, m_reward stays null. Example: {{2002, 1, 3, false}, {2003, 10, 0, true}} gives
-		/// two Rewards, the first with id 2002, param 1, carrer 3 and effect false.
+		/// two Rewards, the first with id 2002, param 1, carrer 3 and effect false. On that row
+		/// GetRewards(3) yields both, and GetRewards(1) only the second, whose carrer is 0.
 		/// </summary>
 		internal static void OnLoadComplexField_item_1(RechargeFirstAD data, LuaDatabase.Query q)
 		{
